While the rum storage tutorial waits for the player to put a building down, it gives no cue at all. This happens in the placement step itself, and also earlier, when the player is carrying some other building and the tutorial holds until it is dealt with. A new player can easily think the game has stalled.

In both situations the place button should be highlighted. The highlight should appear once each time a building is picked up, not on every poll, and again if the player puts the building down and picks it up later. The order of steps and the conditions for moving between them must stay as they are.

Run is polled, and two of its steps wait on a building in the player's hands. Step 2 advances only when CurrentInGamePanelID is NONE and rumStorageTutValid is true. Step 5 sits in its last branch until the player places or cancels. In both, the waiting branch does one thing: it raises CurrentDisplayedStep to CurrentTutorialStep. Nothing is drawn, so the screen never says what the tutorial is waiting for.

The flag already tells me what I need in step 2. It starts true and is set from the comparison of buildingObj.buildingType with eBuildingType.RUM_STORAGE, so it is false only while a building of another type is being moved. That is exactly when the way forward is to put that building down, so I prompt there only when the flag is false. If step 2 is waiting merely because a panel is open, the place button has nothing to do with it and no highlight should appear.

In step 5 the waiting branch is reached only when the flag is true, because the backtrack condition above it takes every case with !rumStorageTutValid. The held building there is normally the rum storage itself, and the same button is the right thing to point at. One helper, PromptPlacement, can therefore serve both steps, with step 2 adding its own check of the flag.

The obvious route is to put the highlight inside the existing CurrentDisplayedStep check, but that check is about the step, not the building. In step 2 a panel may be open first, which marks the step as displayed; if the player then picks up another building, the marker is already 2 and the cue would be lost. In step 5 the first poll may come before the new building is in hand, and the marker would be spent on nothing. So I remember the building that was last prompted for, in promptedBuilding, and leave the marker as it is.

Take a player in step 2 carrying a building of another type, with CurrentDisplayedStep at 1. Today the flag is false, the marker goes from 1 to 2, and that is all the player gets. With the new lines the first poll also highlights PLACE_BUILDING_BUTTON and stores the building. The second poll finds the same building in promptedBuilding and returns early, so there is no flood of highlight calls.

Now take step 5 with MovedBuilding still null on the first poll. Today the marker moves to 5 and the step stays silent. With the new lines the marker still moves to 5, but PromptPlacement returns without recording anything. When a later poll finds the rum storage in hand, the highlight appears then, even though the marker has already been used up.

The memory has to be cleared when the building is put down, or picking up the same one again would bring no cue. I clear it in Run, in an else on the MovedBuilding null test, rather than in the helper. Step 2 advances as soon as the flag is true and no panel is open, so the helper would often not be called at the moment the player's hands become empty. PrepareFirstRun clears it as well, so a fresh run that starts with the same building still held prompts for it.

I type the field as Object, which is UnityEngine.Object here. MovedBuilding is used with GetComponent, so it is a game object or a component, and the base type covers both. Unity's own equality also treats a destroyed object as null, so a cancelled building that gets destroyed cannot match a later one. One small gap remains: if a building is dropped and picked up again between two polls, the clearing never sees empty hands and the cue is not repeated. I accept that.

I considered a reminder message as well, but it would need new localized text, and that lives outside this class. The highlight needs only PLACE_BUILDING_BUTTON, which step 5 probably already checks for clicks. Two things still have to be checked in the game: that the highlight goes away once the button is used or the placement is cancelled, and that it looks acceptable if a panel happens to be open while another building is carried.

A test should pin down four things. A building of another type in step 2 gives one highlight over several polls. An open panel with nothing held gives none. In step 5 the highlight waits until something is held and then appears once. Dropping the building, polling, and picking it up again gives a second highlight. None of this touches the conditions around AdvanceStep or BacktrackStep, so the sequence of steps for the same input should be identical.

@@ -5,12 +5,18 @@
  * once. It first tops up gold and wood so the building can be paid for, then leads through a
  * guide, the build menu, the building button and placement. A validity flag, computed on each
  * call, holds or reverses the steps while some other building is being moved. IsComplete requires
- * both the constructed building and that Run has shown step 6.
+ * both the constructed building and that Run has shown step 6. The highlight on the place button
+ * is the one prompt not tied to CurrentDisplayedStep: it appears once for each building that is
+ * picked up while the tutorial waits for it to be put down.
  */
 using UnityEngine;
 
 public class TutorialConstructingRumStorage : TutorialBase
 {
+    // The held building that the place button was last highlighted for, or null when no building
+    // is held. It keeps the highlight from being requested again on every poll.
+    private Object promptedBuilding = null;
+
     public TutorialConstructingRumStorage()
     {
         // always call BaseClass Constructor...
@@ -112,6 +118,7 @@
         StartTime = Time.time;// avoid showing both tuts at the same time which looks terrible...
         ShouldAbort = false;
         CurrentTutorialStep = 0;
+        promptedBuilding = null;
     }
 
     public override void Run()
@@ -136,6 +143,12 @@
             {
                 rumStorageTutValid = (buildingObj.buildingType == eBuildingType.RUM_STORAGE);
             }
+        }
+        else
+        {
+            // Nothing is held any more, so picking up the same building later prompts for it
+            // again.
+            promptedBuilding = null;
         }
 
         switch(CurrentTutorialStep)
@@ -207,6 +220,13 @@
                 }
                 else
                 {
+                    // Only another held building calls for the place button; an open panel alone
+                    // does not.
+                    if(!rumStorageTutValid)
+                    {
+                        PromptPlacement();
+                    }
+
                     if(CurrentDisplayedStep < CurrentTutorialStep)
                     {
                         CurrentDisplayedStep = CurrentTutorialStep;
@@ -314,6 +334,10 @@
                 }
                 else
                 {
+                    // Kept outside the display check below, since the building may not be in hand
+                    // yet on the first call of this step.
+                    PromptPlacement();
+
                     if(CurrentDisplayedStep < CurrentTutorialStep)
                     {
                         CurrentDisplayedStep = CurrentTutorialStep;
@@ -332,6 +356,27 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the place button once for each building the player picks up. Safe to call on every
+    /// poll while the tutorial waits for a held building to be put down.
+    /// </summary>
+    private void PromptPlacement()
+    {
+        Object movedBuilding = BuildingManager.Instance.MovedBuilding;
+
+        // With nothing held there is nothing to place yet, so a later poll tries again.
+        if(movedBuilding == null || movedBuilding == promptedBuilding)
+        {
+            return;
+        }
+
+        toHighlight.Clear();
+        toHighlight.element = eHLElement.PLACE_BUILDING_BUTTON;
+        TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
+
+        promptedBuilding = movedBuilding;
+    }
+
     public override void OnComplete()
     {
         // The rum storage price override from step 3 is applied again when the tutorial finishes.
